A Region's fields can be assigned by string key through Set, using the same keys as the margin variables that DocumentLayout passes in, but nothing reads a value back by that key. Code that handles these key/value sets has to map each key to a field by hand. Region should also read any of its attributes by the same keys, and reject unknown keys the same way Set does.

Region holds the rectangle that one flow engine writes into, plus the page width and the four margins. Set takes a string key and a double and assigns the matching field through a switch. The keys are page_x, page_w, the four margin_* keys, x, width, top and bottom. Any other key throws ArgumentException with "unknown region attribute " followed by the key. Flow uses this to apply a dictionary of margin variables one entry at a time. The mapping is one-way, though. To inspect, compare or copy those same values by key, a caller has to write its own switch that repeats Set's key table. If that copy drifts, for example by missing page_w or misspelling margin_bottom, nothing catches it.

The fix that fits the file is a read accessor built like Set: a switch over the same ten keys that returns the matching field and throws the same ArgumentException for anything else. I am not using a dictionary-backed store or reflection over field names. Those would change how the public fields are held, and FlowEngine reads them directly in many places (Region.Bottom, reg.MarginLeft and so on). Keeping two explicit switches next to each other leaves the key table easy to check by eye, and a test can keep the two in step.

The key lists have to match exactly. Each key Set accepts must be readable, and no extra key may be readable. If the accessor accepted a key Set rejects, or treated an unknown key as zero, a caller could read a value that can never be written. So the default branch throws with the same message text instead of returning 0.0. The header comment names only Set as the keyed entry point and says other keys throw. I will reword it so it covers reading too, since the same rule now applies to both. Nothing else in the class changes. Set, the constructor and the public fields stay as they are, so every existing caller compiles and behaves the same.

Two examples. After Set("margin_left", 72), reading "margin_left" gives 72. Today the only way to get it is through the MarginLeft field, and a caller holding just the key string needs its own mapping. For a header region built with Flow.INF as the bottom, reading "bottom" returns that same value. Reading "page_h" throws ArgumentException with the message "unknown region attribute page_h", exactly as Set("page_h", ...) already does.

A test should write a distinct value through Set for each of the ten keys and check that reading the same key returns it, which proves the two switches agree. It should also check that an unknown key makes the reader throw ArgumentException with the same message as Set. Constructor defaults are worth pinning too: a Region built without page or margin arguments should read 0.0 for page_x, page_w and all four margin_* keys.

@@ -1,9 +1,9 @@
 /*
  * Describes the rectangle that one flow engine writes into on a PageCanvas, together with the page
- * width and margins used to place items relative to the page. Set assigns a field by string key.
- * It accepts the same keys as the marginVars list that DocumentLayout passes to LayoutStatic, plus
- * page_x, x, width, top and bottom. Any other key throws ArgumentException instead of being
- * ignored.
+ * width and margins used to place items relative to the page. Set assigns a field by string key
+ * and Get reads one back. Both accept the same keys as the marginVars list that DocumentLayout
+ * passes to LayoutStatic, plus page_x, x, width, top and bottom. Any other key throws
+ * ArgumentException instead of being ignored or read as zero.
  */
 using System;
 
@@ -107,4 +107,43 @@
                 throw new ArgumentException("unknown region attribute " + key);
         }
     }
+
+    public double Get(string key)
+    {
+        switch (key)
+        {
+            case "page_x":
+                return PageX;
+
+            case "page_w":
+                return PageW;
+
+            case "margin_top":
+                return MarginTop;
+
+            case "margin_bottom":
+                return MarginBottom;
+
+            case "margin_left":
+                return MarginLeft;
+
+            case "margin_right":
+                return MarginRight;
+
+            case "x":
+                return X;
+
+            case "width":
+                return Width;
+
+            case "top":
+                return Top;
+
+            case "bottom":
+                return Bottom;
+
+            default:
+                throw new ArgumentException("unknown region attribute " + key);
+        }
+    }
 }
